When a polariser's settings are read or written and the parameter section fails, the paddle section is skipped, although nothing is wrong with it. The failure goes only to the log, so code holding the settings cannot tell whether the values came from the file. One bad section should not cost the user the other. Each section should be read and written independently, for full and override settings alike, with every failed section logged. It should also be possible to ask the settings object, or a clone of it, which sections failed to read. Nothing should start throwing to callers.

The collection holds two sections, parameters and paddles, and four methods pass work to them in turn: ReadSettings, WriteSettings, ReadOverrideSettings and WriteOverrideSettings. In each, the parameter call and the paddle call share one try block. If the parameter call throws, control jumps straight to the catch and the paddle call never runs. The two sections are fetched separately and receive separate calls, so that dependency comes only from where the try is placed, not from anything the settings need.

The second weakness is in what happens after a failure. The catch records the exception and the method returns normally. For a read this means the caller gets an object that looks the same whether both sections were loaded, one was, or neither was. I know that the wrapper in the CLI layer casts its internal settings to this collection and then takes Parameters() or Paddles() from it. It has no way to learn that what it gets may not reflect the stored file.

Take an element for which the parameter read throws and the paddle read would succeed. Today ReadSettings logs one error under 1073, and the paddle section keeps whatever it held before the call. With the new code the same error is logged under 1073 with the same text, the paddle section is then read, and FailedReadSections is Parameters, whose value is 1. The method still returns without throwing.

Now take the reverse, where the parameters read cleanly and the paddles throw. The sections end up as they do today, because the parameter call already comes first. The difference is that FailedReadSections is Paddles, value 2, instead of the failure existing only in the log. This order never lost a section, but it was just as silent.

The smallest fix would be two try blocks in every method. That makes eight nearly identical blocks, and each read would also need code to note which one failed. I prefer a single helper, RunSections, which takes one step for each section and a way to log, and returns the sections whose step threw. The rule that sections are independent then lives in one place, and each method only says what its steps are.

The steps have to be delegates that fetch the section themselves. Parameters() returns null when the stored section is missing or of another type, and today the resulting null reference exception is caught and logged like any other failure. If I fetched the section before entering the helper, that exception could escape to the caller. With the fetch inside the lambda it stays within the try, and a missing parameter section no longer blocks the paddles.

RunSections combines two results with the non-short-circuiting | operator on a flags enum. Both operands are always evaluated, left first, so parameters still go before paddles. That matters most for writing, since both sections receive the same XML element and the order of their calls should not move. It also makes the result easy to test against, because None, Parameters, Paddles and the combination of the two are four distinct values.

Rethrowing would be the other obvious way to tell callers about a failure, but it would change the contract of methods that have always swallowed these errors, and the settings manager probably relies on that. Returning a status is not open either, because the four methods are overrides with a void signature. A read-only property on the collection leaves the signatures alone, and callers that ignore it see no difference. It is public because the code that benefits already reaches the sections through public methods.

Override reads need a little thought. They are probably applied on top of values from an earlier full read, so a clean override read does not prove that the base values were loaded. If it simply replaced the record, a paddle section that failed in ReadSettings would look healthy after ReadOverrideSettings. I therefore let a full read assign the record and let an override read only add to it. With Parameters recorded by the full read and a paddle failure in the override read, the result is 1 | 2, which is 3.

The price is that an override read which fails and is later repeated successfully stays on record until the next full read. I accept that, because the error is on the cautious side and the property's comment states the rule. A flag that clears too early would send a user to trust values that were never loaded, which is exactly the problem I am trying to solve.

Cloning has to carry the record along. A copy built from a collection whose paddles failed to load presumably holds the same doubtful paddle values, so reporting None on it would be wrong. The copying constructor therefore takes the value from its source. A collection built the ordinary way starts at None, meaning that no read has failed, not that a read has taken place.

I keep no such record for writes. The property describes how far the values in memory can be trusted, and a failed write does not alter that. Writing still gains the independence: if the parameters throw, the paddles are written to the element anyway, which leaves more of the user's settings in the file than today. Whatever the failing section had already put into the element stays there, as it does now, since nothing here undoes a partial write.

WriteOverrideSettings does some work before it reaches the sections, including the early return when the supplied defaults are not of this type. I leave its outer try where it is so that this earlier part stays guarded, and run only the two section steps through the helper. Both write methods use event 1074 and the text "WriteSettings failed: ", so a small LogWriteFailure method serves them and the outer catch. The reads keep their own event numbers, 1073 and 1075. A log reader will notice one thing: when both sections fail, there are two entries where there used to be one.

A test should make the parameter step throw and check, for all four methods, that the paddle step still runs and that nothing escapes. It should pin the record for failure of either section, of both and of neither, check that a new full read clears it while a clean override read does not, and check that a clone reports the same value as its source. Whether a throwing section can be put in place through a derived collection still has to be checked; a collection lacking its parameter section would serve equally well, since the null reference follows the same path.

@@ -8,10 +8,29 @@
 {
     /// <summary>
     /// Groups the parameter section and the paddle section of one polariser device under one
-    /// settings object.
+    /// settings object. The sections are read and written independently, so a failure in one does
+    /// not hold back the other.
     /// </summary>
     public class PolarizerSettingsCollection : DeviceSettings
     {
+        /// <summary>
+        /// Identifies the sections of a polariser settings collection.
+        /// </summary>
+        [Flags]
+        public enum PolarizerSections
+        {
+            /// <summary>No section.</summary>
+            None = 0,
+            /// <summary>The parameter section.</summary>
+            Parameters = 1,
+            /// <summary>The paddle section.</summary>
+            Paddles = 2
+        }
+        /// <summary>
+        /// Gets the sections that failed in the last full read, or in any override read since
+        /// then. The values of these sections may not reflect the stored settings.
+        /// </summary>
+        public PolarizerSections FailedReadSections { get; private set; }
         /// <summary>
         /// Initializes a new instance of the <see cref="PolarizerSettingsCollection" /> class.
         /// </summary>
@@ -30,6 +49,8 @@
         protected internal PolarizerSettingsCollection(DeviceSettingsDetails settingsState, PolarizerSettingsCollection source)
             : base(source, settingsState)
         {
+            // The copy holds the same values, so the same sections are in doubt.
+            FailedReadSections = source.FailedReadSections;
         }
         /// <summary>
         /// Finalizes an instance of the <see cref="PolarizerSettingsCollection" /> class.
@@ -67,20 +88,13 @@
         /// <param name="xmlElement">The XML element.</param>
         internal override void ReadSettings(XmlElement xmlElement)
         {
-            try
-            {
-                // Both calls sit in one try, so an exception from the parameter section stops the
-                // paddle section from being read.
-                Parameters().ReadSettings(xmlElement);
-                Paddles().ReadSettings(xmlElement);
-            }
-            catch (Exception ex)
-            {
-                // Failures are logged and not rethrown; callers cannot tell from this method
-                // whether the read succeeded.
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073),
-                    "ReadSettings failed: ", ex);
-            }
+            // Failures are logged and not rethrown; a full read starts the record of failed
+            // sections afresh.
+            FailedReadSections = RunSections(
+                () => Parameters().ReadSettings(xmlElement),
+                () => Paddles().ReadSettings(xmlElement),
+                ex => EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073),
+                    "ReadSettings failed: ", ex));
         }
 
         /// <summary>
@@ -88,19 +102,11 @@
         /// </summary>
         internal override void WriteSettings(XmlElement xmlElement)
         {
-            try
-            {
-                // An exception from the first section stops the second one from being written, and
-                // the error is only logged.
-                Parameters().WriteSettings(xmlElement);
-                Paddles().WriteSettings(xmlElement);
-            }
-            catch (Exception ex)
-            {
-                EventLogManager.DefaultLogger.RecordError(
-                    Logging.EventGroupId(1074),
-                    "WriteSettings failed: ", ex); ;
-            }
+            // A section that fails is only logged; the other one is still written.
+            RunSections(
+                () => Parameters().WriteSettings(xmlElement),
+                () => Paddles().WriteSettings(xmlElement),
+                LogWriteFailure);
         }
         /// <summary>
         /// Reads the device setting associated with the specified device type.
@@ -108,19 +114,13 @@
         /// <param name="xmlElement">The XML element.</param>
         internal override void ReadOverrideSettings(XmlElement xmlElement)
         {
-            try
-            {
-                // An exception from the first section skips the paddle override and is only
-                // logged.
-                Parameters().ReadOverrideSettings(xmlElement);
-                Paddles().ReadOverrideSettings(xmlElement);
-            }
-            catch (Exception ex)
-            {
-                EventLogManager.DefaultLogger.RecordError(
-                    Logging.EventGroupId(1075), 
-                    "ReadSettings failed: ", ex);
-            }
+            // Overrides are applied on top of earlier values, so a clean override read must not
+            // clear a failure recorded by the full read.
+            FailedReadSections |= RunSections(
+                () => Parameters().ReadOverrideSettings(xmlElement),
+                () => Paddles().ReadOverrideSettings(xmlElement),
+                ex => EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1075),
+                    "ReadSettings failed: ", ex));
         }
         /// <summary>
         /// Writes a settings file containing the settings from this instance that are different
@@ -139,14 +139,14 @@
                 // If this fails, it's a precondition violation.
                 if (otherSettings == null)
                     return;
-                Parameters().WriteOverrideSettings(xmlElement, otherSettings.Parameters());
-                Paddles().WriteOverrideSettings(xmlElement, otherSettings.Paddles());
+                RunSections(
+                    () => Parameters().WriteOverrideSettings(xmlElement, otherSettings.Parameters()),
+                    () => Paddles().WriteOverrideSettings(xmlElement, otherSettings.Paddles()),
+                    LogWriteFailure);
             }
             catch (Exception ex)
             {
-                EventLogManager.DefaultLogger.RecordError(
-                    Logging.EventGroupId(1074),
-                    "WriteSettings failed: ", ex);
+                LogWriteFailure(ex);
             }
         }
 
@@ -167,6 +167,7 @@
         }
         /// <summary>
         /// Gets the Polarizer parameter settings.
+        /// <see cref="FailedReadSections" /> tells whether reading them failed.
         /// </summary>
         /// <returns></returns>
         public ParameterSettings Parameters()
@@ -175,12 +176,47 @@
             return GetSettings(DeviceSettingsSectionIDs.PolarizerSettings) as ParameterSettings;
         }
         /// <summary>
-        /// Get the Polarizer paddle settings
+        /// Get the Polarizer paddle settings.
+        /// <see cref="FailedReadSections" /> tells whether reading them failed.
         /// </summary>
         /// <returns></returns>
         public PaddleSettings Paddles()
         {
             return GetSettings(DeviceSettingsSectionIDs.PolarizerPaddleSettings) as PaddleSettings;
         }
+        /// <summary>
+        /// Runs one step for each section, parameters first. Both steps always run.
+        /// </summary>
+        /// <returns>The sections whose step threw an exception.</returns>
+        private static PolarizerSections RunSections(Action parametersStep, Action paddlesStep, Action<Exception> logFailure)
+        {
+            // The | operator does not short-circuit, so the paddle step runs in every case.
+            return RunSection(PolarizerSections.Parameters, parametersStep, logFailure)
+                | RunSection(PolarizerSections.Paddles, paddlesStep, logFailure);
+        }
+        /// <summary>
+        /// Runs the step of a single section and logs any exception it throws.
+        /// </summary>
+        private static PolarizerSections RunSection(PolarizerSections section, Action step, Action<Exception> logFailure)
+        {
+            try
+            {
+                step();
+                return PolarizerSections.None;
+            }
+            catch (Exception ex)
+            {
+                logFailure(ex);
+                return section;
+            }
+        }
+        /// <summary>
+        /// Logs a failure to write settings or override settings.
+        /// </summary>
+        private void LogWriteFailure(Exception ex)
+        {
+            EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1074),
+                "WriteSettings failed: ", ex);
+        }
     }
 }
